The address book's progress indicator stays on forever when a contacts load ends without a list: the account has gone, authorisation failed, or the request failed. Progress should end however the load ends, so users are not left watching a load that is already over.

ContactsSearchCallback can finish without a list in three ways, and none of them touches InProgress. If AccountInfo is null once the phone search returns, the method returns at once. If AuthChecker.CheckNoAuth(result) is true, the callback returns at once. If the result is neither Successful nor FromCache, the main block is skipped and the callback simply falls off its end. The flag is probably raised on the dispatcher when the load begins and lowered only in the dispatched block that also raises "Contacts", so each of these exits leaves it standing at true.

I want each exit to lower the flag itself. Lowering it once at the top of the result callback would be shorter, but on a good load the indicator would then vanish before the new list is announced, and that order should stay. So the success path is left alone, the two early returns clear the flag before leaving, and an else covers every other result. All three go through Deployment.Current.Dispatcher, because the flag is bound to the UI and the result callback probably runs on another thread. Since the raising is most likely queued on the same dispatcher before the search starts, the clearing lands after it.

Take a request whose result is a failure that is not an authorisation one. Today CheckNoAuth gives false, the Successful or FromCache test gives false, and InProgress remains true. With the else in place the same result ends with InProgress false. Likewise, an account that becomes null during the phone search now gives false instead of a stuck true. If the flag was never raised, setting it to false is harmless.

The main page and the mail-writing page both start loads through LoadContacts, so either can run into this. The comment by the authorisation check needs a small correction, as the flag now changes there although Contacts does not. A test should pin InProgress at false after a missing account, an authorisation failure and a plain failure, and check that a failed load still raises no "Contacts" notification.

@@ -144,7 +144,11 @@
             // phone search was running.
             var accountInfo = _handlersFabric.AccountService.AccountInfo;
             if (accountInfo == null)
+            {
+                // Nothing more will be loaded, so the progress started by GetContacts ends here.
+                Deployment.Current.Dispatcher.BeginInvoke(() => InProgress = false);
                 return;
+            }
 
             // If the state is missing, the defaults are a view context and a cache read.
             var state = e.State as ContactsSearchState ?? new ContactsSearchState {Context = RequestContext.UiAddressbook, IsFromCache = true};
@@ -165,9 +169,12 @@
                     };
 
                 // When authorisation has failed, Contacts is left as it was and no change
-                // notification is raised.
+                // notification is raised for it; only the progress flag is cleared.
                 if (AuthChecker.CheckNoAuth(result))
+                {
+                    Deployment.Current.Dispatcher.BeginInvoke(() => InProgress = false);
                     return;
+                }
 
                 // обработка если контакты с сервера успешно загружены
                 if (result.Result == CallbackResults.Successful ||
@@ -242,6 +249,11 @@
                                                                   RaisePropertyChanged("Contacts");
                                                               });
                 }
+                else
+                {
+                    // A failed request brings no new list, but the load is over all the same.
+                    Deployment.Current.Dispatcher.BeginInvoke(() => InProgress = false);
+                }
             }, state.IsFromCache);
         }
 
